When a shared instance data call fails, the only answer is a bare Boolean. A refused Lock hands back lockedBy, and every caller must word its own message. The callback of AddAsync, UpdateAsync, UpdateAllAsync and DeleteAsync may be null, so a failed write can vanish without a trace.

Callers should be able to ask for one readable line of text on such a failure, naming the operation and the type, plus the code or item count where there is one, and for a lock the owner and holders. It goes wherever the caller chooses. Existing calls and implementations must keep working unchanged.

The contract reports failure very thinly. Both Lock overloads return a Boolean and fill lockedBy, and the asynchronous writes return void and, AddIfNotCodeExistsAsync aside, hand a single Boolean to onComplete. On AddAsync, UpdateAsync, UpdateAllAsync and DeleteAsync that callback carries CanBeNull, so the contract itself invites a caller to pass null. If it does, the false result has nowhere to go, and the caller has to read the entry back to learn that the write did not happen.

Locks are a little better off, because lockedBy comes back with the refusal. Even so, a caller that wants a useful log line has to combine the type, the code, the lock type, the owner and the holders by hand. That is easy to skip, and when it is done in several places the wording drifts. The signatures already carry every fact needed, so what is missing is one place that turns them into text.

The obvious move is to add reporting members to ISharedInstanceData, but that breaks whoever implements it, and I know a SharedInstanceData class in the table layer does. Adding a parameter to the existing members has the same cost and would also disturb callers. Extension methods declared beside the interface avoid both: they work on any implementation, call only members the interface already has, and ask nothing new of an implementer. I put them in a static class, SharedInstanceDataReporting, under names that cannot be confused with the plain members.

The second choice is where the text goes. Writing straight to a platform trace or debug output would decide that for everybody, and its presence can depend on the platform and the build configuration. The program probably has its own logging as well, and a table contract should not have to know about it. So each method takes an Action of String called report, and the caller supplies the destination. This needs no new import, and a test can pass a list's Add method and read the result.

For the lock there are two overloads of LockOrReport, matching the header and detail forms. Each makes the same Lock call with the same arguments, leaves lockedBy as the implementation set it, and returns the same Boolean. Only a false result produces a line. Suppose a detail lock on DesiredProfileVersions with code P1 is requested by station2 while station1 holds it. Today the caller gets false and an array holding station1. With LockOrReport it gets those same two things, and report also receives a line that starts with the lock type and continues "lock on DesiredProfileVersions code 'P1' refused for 'station2', held by station1".

The lockedBy array needs care. Nothing in the signature promises that it is filled on a refusal; an implementation could return false with null or an empty array, for instance when the attempt fails for some other reason. Joining a null array would throw inside the diagnostic, which is the worst place for it. I therefore treat null and empty alike and end the line with "no holder given". That is also informative, since it separates contention from a refusal nobody explains.

For the writes, a private ReportFailure helper builds the callback handed to the table. It reports when the result is false and then calls the caller's own onComplete if there is one. Take AddAsync for DesiredProfileVersions and code P1 with a null callback, where the add fails. Today false is simply dropped. Through AddOrReportAsync with the same null callback, report receives "Add of DesiredProfileVersions code 'P1' failed". If the add succeeds, report is not called at all, so a normal run stays quiet.

The order inside that helper is deliberate. Reporting comes first, so a completion callback that throws cannot swallow the message. The reverse risk is that a report action which throws keeps onComplete from running; I accept that, because the action belongs to the caller and hiding its exceptions would be a surprise of its own. The table also always sees a non-null callback on this route, which the contract already allows. It can only report what is delivered, so an implementation that throws or never calls back still produces no line.

UpdateAllAsync has no single code, so its text gives the type and the number of items. I read the count when the call is made, because the list could change before the result arrives. For three items of DesiredProfileVersions the line is "UpdateAll of DesiredProfileVersions (3 items) failed". The updateItems parameter is already marked NotNull, so reading Count asks nothing beyond the existing contract.

I leave some neighbours alone on purpose. AddIfNotCodeExistsAsync also accepts a null callback, but it delivers two Booleans whose meaning the contract does not spell out, and a code that already exists is probably an ordinary outcome there and not a fault. Calling it a failure could mislead, so its meaning should be settled first. AddOrUpdateAsync and ExistsAsync do not mark their callbacks as optional, so they fall outside the gap I am closing. The comments on the lock and write members should point to the reporting forms, otherwise nobody reading the contract will find them.

Tests need only a small fake of the interface. They should pin down that a refused lock yields exactly one line in both overloads, with the result and lockedBy passed through untouched, and that null and empty holder arrays both give the "no holder given" ending. For the writes they should check that failure with a null callback reports once, that failure with a callback reports before calling it with false, and that success reports nothing while still passing true along.

@@ -3,7 +3,9 @@
  * members address one entry per type, and detail members address one entry per type and code, with
  * a description alongside. Both levels store an XactDoc or its bytes and offer lock, exists, get,
  * add, update, add-or-update and delete. The Async members return void and deliver results to
- * onComplete callbacks, some of which the annotations allow to be null.
+ * onComplete callbacks, some of which the annotations allow to be null. The extension methods in
+ * SharedInstanceDataReporting wrap the lock and optional-callback write members, so that a failure
+ * can be described in one line of text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         SharedInstanceDataType Type { get; set; }
         SharedInstanceDataType[] Types { get; set; }
         #region header methods
+        /// <summary>
+        /// A refused lock is told only by the result and lockedBy. LockOrReport makes the same call
+        /// and also describes the refusal.
+        /// </summary>
         Boolean Lock(SharedInstanceDataType type, LockTypeEnum lockType, String owner, out String[] lockedBy);
         Boolean IsLocked(SharedInstanceDataType type, LockTypeEnum minLockType);
         Boolean Unlock(SharedInstanceDataType type);
@@ -50,6 +56,9 @@
         #endregion
 
         #region detail methods
+        /// <summary>
+        /// Detail Lock also has a LockOrReport form, whose text includes the code.
+        /// </summary>
         Boolean Lock(SharedInstanceDataType type, String code, LockTypeEnum lockType, String owner, out String[] lockedBy);
         Boolean IsLocked(SharedInstanceDataType type, String code, LockTypeEnum minLockType);
         Boolean Unlock(SharedInstanceDataType type, String code);
@@ -75,6 +84,10 @@
         void GetAsync(SharedInstanceDataType type, String code, [NotNull] Action<Boolean, String, Byte[]> onComplete);
         void GetSelectionItemsAsync(SharedInstanceDataType type, [NotNull] Action<ObservableCollection<SharedInstanceDataSelectionItem>> onComplete);
         void GetSelectionItemsAsync(SharedInstanceDataType type, Boolean includeDocs, [NotNull] Action<ObservableCollection<SharedInstanceDataSelectionItem>> onComplete);
+        /// <summary>
+        /// With a null onComplete a failed AddAsync, UpdateAsync or UpdateAllAsync goes unnoticed.
+        /// AddOrReportAsync, UpdateOrReportAsync and UpdateAllOrReportAsync describe the failure.
+        /// </summary>
         void AddAsync(SharedInstanceDataType type, String code, String desc, Byte[] bytes, [CanBeNull] Action<Boolean> onComplete);
         void UpdateAsync(SharedInstanceDataType type, String code, String desc, Byte[] bytes, [CanBeNull] Action<Boolean> onComplete);
         void UpdateAllAsync(SharedInstanceDataType type, [NotNull] IList<SharedInstanceDataSelectionItem> updateItems, [CanBeNull] Action<Boolean> onComplete);
@@ -83,6 +96,9 @@
         /// reports one.
         /// </summary>
         void AddIfNotCodeExistsAsync(SharedInstanceDataType type, String code, String desc, Byte[] bytes, [CanBeNull] Action<Boolean, Boolean> onComplete);
+        /// <summary>
+        /// With a null onComplete a failed delete goes unnoticed. DeleteOrReportAsync describes it.
+        /// </summary>
         void DeleteAsync(SharedInstanceDataType type, String code, [CanBeNull] Action<Boolean> onComplete);
         void GetListAsync(ObservableCollection<String> docCodes, SharedInstanceDataType type, Action<ObservableCollection<Byte[]>> onComplete);
         void AddOrUpdateAsync(Boolean? exists, SharedInstanceDataType type, String code, String desc, Byte[] bytes, Action<Boolean> onComplete);
@@ -96,4 +112,62 @@
         void UnlockAsync(SharedInstanceDataType type, Action<Boolean> onComplete);
         #endregion
     }
+
+    /// <summary>
+    /// Each method makes the matching ISharedInstanceData call with the same arguments, and passes
+    /// one line of text to report when the result is false.
+    /// </summary>
+    public static class SharedInstanceDataReporting
+    {
+        public static Boolean LockOrReport(this ISharedInstanceData tbl, SharedInstanceDataType type, LockTypeEnum lockType, String owner, out String[] lockedBy, [NotNull] Action<String> report)
+        {
+            Boolean locked = tbl.Lock(type, lockType, owner, out lockedBy);
+            if (!locked) report(DescribeRefusal(type.ToString(), lockType, owner, lockedBy));
+            return locked;
+        }
+        public static Boolean LockOrReport(this ISharedInstanceData tbl, SharedInstanceDataType type, String code, LockTypeEnum lockType, String owner, out String[] lockedBy, [NotNull] Action<String> report)
+        {
+            Boolean locked = tbl.Lock(type, code, lockType, owner, out lockedBy);
+            if (!locked) report(DescribeRefusal(DescribeEntry(type, code), lockType, owner, lockedBy));
+            return locked;
+        }
+        public static void AddOrReportAsync(this ISharedInstanceData tbl, SharedInstanceDataType type, String code, String desc, Byte[] bytes, [CanBeNull] Action<Boolean> onComplete, [NotNull] Action<String> report)
+        {
+            tbl.AddAsync(type, code, desc, bytes, ReportFailure("Add", DescribeEntry(type, code), onComplete, report));
+        }
+        public static void UpdateOrReportAsync(this ISharedInstanceData tbl, SharedInstanceDataType type, String code, String desc, Byte[] bytes, [CanBeNull] Action<Boolean> onComplete, [NotNull] Action<String> report)
+        {
+            tbl.UpdateAsync(type, code, desc, bytes, ReportFailure("Update", DescribeEntry(type, code), onComplete, report));
+        }
+        public static void UpdateAllOrReportAsync(this ISharedInstanceData tbl, SharedInstanceDataType type, [NotNull] IList<SharedInstanceDataSelectionItem> updateItems, [CanBeNull] Action<Boolean> onComplete, [NotNull] Action<String> report)
+        {
+            String entry = type + " (" + updateItems.Count + " items)";
+            tbl.UpdateAllAsync(type, updateItems, ReportFailure("UpdateAll", entry, onComplete, report));
+        }
+        public static void DeleteOrReportAsync(this ISharedInstanceData tbl, SharedInstanceDataType type, String code, [CanBeNull] Action<Boolean> onComplete, [NotNull] Action<String> report)
+        {
+            tbl.DeleteAsync(type, code, ReportFailure("Delete", DescribeEntry(type, code), onComplete, report));
+        }
+
+        private static String DescribeEntry(SharedInstanceDataType type, String code)
+        {
+            return type + " code '" + code + "'";
+        }
+        private static String DescribeRefusal(String entry, LockTypeEnum lockType, String owner, [CanBeNull] String[] lockedBy)
+        {
+            String holders = lockedBy == null || lockedBy.Length == 0 ? "no holder given" : "held by " + String.Join(", ", lockedBy);
+            return lockType + " lock on " + entry + " refused for '" + owner + "', " + holders;
+        }
+        /// <summary>
+        /// Reports before calling onComplete, so that a throwing callback cannot hide the failure.
+        /// </summary>
+        private static Action<Boolean> ReportFailure(String operation, String entry, [CanBeNull] Action<Boolean> onComplete, [NotNull] Action<String> report)
+        {
+            return success =>
+            {
+                if (!success) report(operation + " of " + entry + " failed");
+                if (onComplete != null) onComplete(success);
+            };
+        }
+    }
 }
